Text can be searched for hashtags and user names today only through one combined pattern that finds both at once and keeps the leading sign in every match. Anyone who wants just the hashtags of a post, or just the people it mentions, has to sort the matches and strip the "#" or "@" themselves. Please make it possible to look for hashtags alone and for user names alone, and to get the bare names from a text as a list in order of appearance, repeats included. What counts as a tag, and the existing combined search, must stay as they are.

HashtagAndUserNamePattern is a lookbehind followed by an alternation: one branch for "#" plus letters, digits and underscores, the other for "@" plus the same characters and dots, not ending in a dot. HashtagAndUserRegex exposes it as a single Regex. That is right for code that treats both kinds of tag alike, such as highlighting, but awkward as soon as only one kind is wanted.

Telling the kinds apart is already possible, though clumsy. The outer parentheses make group 1 the whole tag, group 2 the hashtag and group 3 the user name, so a caller can test which group succeeded or look at the first character. Nothing beside the constant explains that numbering, and the sign sits inside the group in both branches, so it still has to be cut off afterwards. With "Ask @ann.lee. about #csharp" the combined expression gives "@ann.lee" and "#csharp", and the caller has to filter and trim both values to get at a name.

I want two sibling patterns, HashtagPattern and UserNamePattern, each built from the same lookbehind and one branch of the alternation, with the sign moved outside the only capturing group. Group 1 is then simply the name. On top of them sit HashtagRegex and UserNameRegex, generated and exposed the way the combined one is, and two methods, GetHashtags and GetUserNames, that return the names as a list. For the same sentence GetHashtags gives a list holding "csharp" and GetUserNames one holding "ann.lee"; the full stop after the user name is dropped because the trailing lookbehind makes the match back off by one character.

Adding named groups to the existing constant would be the smaller-looking route. I decide against it because the constant is public and its groups can be read by number. In .NET, named groups are numbered after the unnamed ones, so naming some of them could silently shift what a number refers to. Leaving that constant alone means its matches and groups cannot move. The price is that the character classes stand in two more places, so the comment on the new patterns says they follow the same rules as the combined one.

Splitting an alternation can change results if one branch used to consume text in which the other could start, so I check that. A user name match never contains "#", and a hashtag match never contains "@", so neither can swallow the start of the other. A tag glued to the end of another, as in "@bob#news", is rejected by the lookbehind because "b" precedes the "#", with the combined pattern and with the separate one. So GetHashtags gives nothing for that text while GetUserNames gives "bob". Together the two searches find exactly what the combined search finds.

The same lookbehind handles the other awkward inputs. "a#b" yields nothing in either list, and neither does "##x", since the first "#" has no name after it and the second is preceded by "#". An "@" followed only by dots has no valid ending and is skipped. A text without tags gives an empty list, and a null text throws from Regex.Matches, which suits a method that needs a text.

Repeats stay in the list and the spelling is left as typed. Whether "#News" and "#news" are one tag, or whether a second mention counts, is a decision for the caller, and a list in order of appearance lets them apply Distinct with whatever comparer they like. Both methods share one private loop that reads group 1. The list type needs System.Collections.Generic, so I import it explicitly.

Tests should pin the bare names and their order for a mixed sentence, a repeated tag appearing twice, the dot handling for "@ann.lee.", and empty results for "a#b" and "##x". One more is worth having: for a handful of texts, the values matched by HashtagRegex and UserNameRegex, merged by index, should equal those matched by HashtagAndUserRegex. That guards against the three patterns drifting apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Pro.Common.Strings;
@@ -30,6 +31,18 @@
     /// </summary>
     public const string HashtagAndUserNamePattern = "(?<![#@a-zA-Z0-9_])(([#][a-zA-Z0-9_]+)|([@][a-zA-Z0-9_\\.]+(?<!\\.)))";
 
+    /// <summary>
+    /// Matches hashtags only, by the same rules as <see cref="HashtagAndUserNamePattern" />. Group 1
+    /// is the name without the "#".
+    /// </summary>
+    public const string HashtagPattern = "(?<![#@a-zA-Z0-9_])[#]([a-zA-Z0-9_]+)";
+
+    /// <summary>
+    /// Matches user names only, by the same rules as <see cref="HashtagAndUserNamePattern" />. Group 1
+    /// is the name without the "@".
+    /// </summary>
+    public const string UserNamePattern = "(?<![#@a-zA-Z0-9_])[@]([a-zA-Z0-9_\\.]+(?<!\\.))";
+
     public const string NumbersOnlyPattern = "^[0-9]+$";
 
     [GeneratedRegex("([0-9]+)")]
@@ -50,6 +63,12 @@
     [GeneratedRegex(HashtagAndUserNamePattern)]
     private static partial Regex HashtagAndUserRegexGetter();
 
+    [GeneratedRegex(HashtagPattern)]
+    private static partial Regex HashtagRegexGetter();
+
+    [GeneratedRegex(UserNamePattern)]
+    private static partial Regex UserNameRegexGetter();
+
     [GeneratedRegex("^[0-9]+$")]
     private static partial Regex NumbersOnlyRegex();
 
@@ -69,4 +88,30 @@
     public static Regex HashtagAndUserRegex => HashtagAndUserRegexGetter();
 
     public static Regex NumbersOnly => NumbersOnlyRegex();
+
+    public static Regex HashtagRegex => HashtagRegexGetter();
+
+    public static Regex UserNameRegex => UserNameRegexGetter();
+
+    /// <summary>
+    /// Gets the hashtags in the text without the "#", in order of appearance and with repeats.
+    /// </summary>
+    public static List<string> GetHashtags(string text) => GetTagNames(HashtagRegex, text);
+
+    /// <summary>
+    /// Gets the user names in the text without the "@", in order of appearance and with repeats.
+    /// </summary>
+    public static List<string> GetUserNames(string text) => GetTagNames(UserNameRegex, text);
+
+    private static List<string> GetTagNames(Regex regex, string text)
+    {
+        var names = new List<string>();
+
+        foreach (Match match in regex.Matches(text))
+        {
+            names.Add(match.Groups[1].Value);
+        }
+
+        return names;
+    }
 }
